Page previews rendered through the JPEG stream exports come back as a bare System.Array. Every caller that wants to show one in a PictureBox or scale it has to convert the array to bytes, wrap it in a stream and decode it. They also have to remember that an image decoded from a stream breaks once that stream is closed. The control should offer page and region exports that return a ready-to-use image, named Pdf2JpegBitmap and Pdf2JpegBitmapRect. The existing array-returning exports must keep working exactly as they do now.

The wrapper exposes four JPEG exports. Pdf2JpegImage and Pdf2JpegImageRect write to a file path. Pdf2JpegImageStream and Pdf2JpegImageStreamRect hand the encoded JPEG back through an out System.Array. Like every method in this partial class, each one checks that ocx is not null, throws AxHost.InvalidActiveXStateException with its own name if it is, and otherwise returns whatever ocx returns. The stream variants stop at the raw array, so the work of turning it into a picture is left to each caller.

That work is easy to get subtly wrong. The array comes across a COM boundary. It is most likely a byte[], but the declared type is only System.Array, so a caller cannot assume it. A natural first attempt is to call System.Drawing.Image.FromStream on a MemoryStream inside a using block. GDI+ keeps reading from that stream for the life of the image, so the image misbehaves once the block ends. Every form that shows a preview would need the same careful few lines. That decoding is tied to what this control produces, so it belongs beside the stream exports.

I want two new public methods, Pdf2JpegBitmap and Pdf2JpegBitmapRect. Their parameters mirror the stream variants exactly, except that the out parameter is a System.Drawing.Image instead of a System.Array. Keeping the same positional order matters here. The existing comments already stress that the rectangle arguments follow saveStr or the out value, then nPage, mag and quality, then orignX, orignY, rectWidth and rectHeight. A caller moving from the array form to the image form should only have to change the type of the first argument.

One alternative is to add an image-returning overload of Pdf2JpegImageStream itself. Two overloads that differ only in the type of an out parameter would compile. At call sites, though, they would be confusing, and overload resolution on out arguments with var would be ambiguous. Distinct names avoid that. Another option is to build the new methods on top of the virtual Pdf2JpegImageStream, so that a subclass override also feeds them. The catch is that a null ocx would then throw an exception naming Pdf2JpegImageStream, not the method the caller actually used. Every method in the file passes its own name to InvalidActiveXStateException. So the new methods do their own ocx check with their own name and call ocx.Pdf2JpegImageStream or ocx.Pdf2JpegImageStreamRect directly, as the existing forwarders do.

The int result from ocx is returned unchanged. Nothing in this class interprets those codes, and I do not want the new methods to start guessing what counts as success. The image is therefore derived only from the array itself. If ocx leaves the array null or empty, the out image is null. Otherwise the bytes are decoded. This keeps the new methods independent of the meaning of the return code. The caller still checks the code the same way they check it for Pdf2JpegImageStream today.

The decoding lives in one private static helper so the page and region variants cannot drift apart. It first tries to use the array directly as a byte[], which is the common case and copies nothing. If the array is some other shape, for example object[] holding boxed bytes or a multidimensional array, it walks the elements with foreach and converts each one through Convert.ToByte into a new byte[] sized to Length. Length counts every element across all dimensions, and foreach visits each of them, so the index never overruns. A value outside 0 to 255 makes Convert.ToByte throw OverflowException. I think surfacing that is better than silently truncating pixel data.

To avoid the stream-lifetime trap, the helper opens a System.IO.MemoryStream over the bytes and decodes with System.Drawing.Image.FromStream. It then copies the result into a new System.Drawing.Bitmap before both the stream and the decoded image are disposed. The returned Bitmap owns its own pixel memory and does not depend on any stream. As a side effect it is a 32-bit-per-pixel bitmap, not the original JPEG-backed image. For on-screen previews that is fine, and I will say in the doc comment that callers who need the encoded JPEG should keep using the array variant. The Bitmap is disposable, so the comment also tells callers they own it and should dispose it.

I am fully qualifying System.Drawing and System.IO types rather than adding using directives. The file already imports NordaRio, whose types use an SP prefix, but I cannot rule out a name such as Image or Rectangle existing there too. A new using System.Drawing could turn an existing reference into an ambiguity compile error. Fully qualified names cost a little verbosity and risk nothing. Convert comes from System, which the file already imports.

Take a call of Pdf2JpegImageStream(out arr, 1, 1.0f, 80) today. The caller gets back the int from ocx and arr holding the encoded JPEG, say a byte[] of a few kilobytes starting with 0xFF 0xD8. With Pdf2JpegBitmap(out img, 1, 1.0f, 80), the same ocx call happens with the same arguments and the same int comes back. img is a Bitmap whose Width and Height match the rendered page at magnification 1.0. If ocx leaves the array empty, Pdf2JpegImageStream yields a zero-length array, while Pdf2JpegBitmap yields img equal to null and the same int.

For the region form, Pdf2JpegBitmapRect(out img, 2, 2.0f, 90, 10, 20, 300, 200) passes nPage 2, mag 2.0, quality 90 and the rectangle 10, 20, 300, 200 to ocx.Pdf2JpegImageStreamRect in exactly that order. Like every other method here, it does no range checking. A quality of 150 or a negative width reaches ocx unchanged, which is consistent with how Pdf2JpegImageRect already behaves. If ocx returns bytes that are not a decodable image, Image.FromStream throws ArgumentException out of the new method. That is a failure mode the array variant does not have, and the doc comment needs to mention it.

Several comments become inaccurate and need mending. The header says that every method hands its arguments unchanged to the same-named member of ocx and returns its result. The two new methods call a differently named ocx member and transform the out value, so the header needs a sentence naming them as the exception. I will also add a short pointer from the doc comments of Pdf2JpegImageStream and Pdf2JpegImageStreamRect to their decoding counterparts. The Pdf2JpegImageStream comment describes the array as assigned only by ocx, which stays true for that method. I just want readers to find the image form.

Nothing about the events, the flexible page number list, the seal methods or any existing signature changes. The event multicaster that holds a reference to this control does not touch these exports. Existing subclasses that override the stream methods keep their behaviour. The new methods are declared virtual like the rest, so a subclass can override them too.

A test should pin down four cases. First, a null ocx makes Pdf2JpegBitmap and Pdf2JpegBitmapRect throw InvalidActiveXStateException carrying their own names. Second, a null or zero-length array from ocx produces a null image with the ocx result passed through. Third, a valid JPEG in a byte[] and the same bytes as boxed objects in an object[] both decode to images of equal size. Fourth, the returned bitmap is still usable, for example by reading a pixel, after the call returns, which proves it no longer depends on the disposed stream. A further case should confirm that an out-of-range element raises OverflowException rather than producing a corrupt image.

@@ -4,8 +4,10 @@
  * here follows one pattern. It checks that the ocx field is non-null. If ocx is null, it throws
  * AxHost.InvalidActiveXStateException carrying its own name and ActiveXInvokeKind.MethodInvoke.
  * Otherwise it hands its arguments unchanged to the same-named member of ocx and returns that
- * member's int result. Each event accessor adds or removes a handler on a matching OnOn...Event
- * delegate field, and that field and ocx are the only state these members touch.
+ * member's int result. The two exceptions are Pdf2JpegBitmap and Pdf2JpegBitmapRect, which call the
+ * JPEG stream members of ocx and decode the returned array into a System.Drawing.Image before
+ * passing the int result back. Each event accessor adds or removes a handler on a matching
+ * OnOn...Event delegate field, and that field and ocx are the only state these members touch.
  */
 using System;
 using System.Drawing.Design;
@@ -746,6 +748,7 @@
 
         /// <summary>
         /// Writes to an out Array instead of a file path. The array is assigned only by ocx.
+        /// Pdf2JpegBitmap uses the same ocx member and returns the page as a decoded image instead.
         /// </summary>
         public virtual int Pdf2JpegImageStream(out System.Array image, int nPage, float mag, int quality)
         {
@@ -756,10 +759,32 @@
 
             return ocx.Pdf2JpegImageStream(out image, nPage, mag, quality);
         }
+
+        /// <summary>
+        /// Same arguments, in the same order, as Pdf2JpegImageStream, but the JPEG bytes from ocx are
+        /// decoded into a Bitmap that does not depend on any stream. image is null when ocx leaves the
+        /// array null or empty. The int result from ocx is returned unchanged and is not used to decide
+        /// whether to decode. Bytes that are not a valid image make this method throw ArgumentException.
+        /// The caller owns the returned image and should dispose it. Use Pdf2JpegImageStream when the
+        /// encoded JPEG itself is needed.
+        /// </summary>
+        public virtual int Pdf2JpegBitmap(out System.Drawing.Image image, int nPage, float mag, int quality)
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("Pdf2JpegBitmap", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+
+            System.Array data;
+            int result = ocx.Pdf2JpegImageStream(out data, nPage, mag, quality);
+            image = DecodeJpegArray(data);
+            return result;
+        }
         
         /// <summary>
         /// Combines the stream output of Pdf2JpegImageStream with the rectangle arguments of
-        /// Pdf2JpegImageRect, in the same order.
+        /// Pdf2JpegImageRect, in the same order. Pdf2JpegBitmapRect returns the same region as a
+        /// decoded image.
         /// </summary>
         public virtual int Pdf2JpegImageStreamRect(out System.Array image, int nPage, float mag, int quality, int orignX, int orignY, int rectWidth, int rectHeight)
         {
@@ -769,6 +794,24 @@
             }
 
             return ocx.Pdf2JpegImageStreamRect(out image, nPage, mag, quality, orignX, orignY, rectWidth, rectHeight);
+        }
+
+        /// <summary>
+        /// Region form of Pdf2JpegBitmap. The arguments keep the order of Pdf2JpegImageStreamRect and
+        /// are forwarded without range checks. image is null when ocx leaves the array null or empty,
+        /// and the int result from ocx is returned unchanged. The caller owns the returned image.
+        /// </summary>
+        public virtual int Pdf2JpegBitmapRect(out System.Drawing.Image image, int nPage, float mag, int quality, int orignX, int orignY, int rectWidth, int rectHeight)
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("Pdf2JpegBitmapRect", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+
+            System.Array data;
+            int result = ocx.Pdf2JpegImageStreamRect(out data, nPage, mag, quality, orignX, orignY, rectWidth, rectHeight);
+            image = DecodeJpegArray(data);
+            return result;
         }
         
         /// <summary>
@@ -797,5 +840,36 @@
 
             return ocx.SetMaxCachePageArea(area);
         }
+
+        /// <summary>
+        /// Turns the array filled by the JPEG stream members of ocx into a Bitmap. A byte[] is used
+        /// directly. Any other array is copied element by element through Convert.ToByte, so an
+        /// element outside 0 to 255 throws OverflowException. The decoded image is copied into a new
+        /// Bitmap before the stream is closed, so the result stays valid after this method returns.
+        /// </summary>
+        private static System.Drawing.Image DecodeJpegArray(System.Array data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return null;
+            }
+
+            byte[] bytes = data as byte[];
+            if (bytes == null)
+            {
+                bytes = new byte[data.Length];
+                int i = 0;
+                foreach (object item in data)
+                {
+                    bytes[i++] = Convert.ToByte(item);
+                }
+            }
+
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(bytes))
+            using (System.Drawing.Image decoded = System.Drawing.Image.FromStream(stream))
+            {
+                return new System.Drawing.Bitmap(decoded);
+            }
+        }
     }
 }
